Setting up a head HP bar goes wrong silently when the component is not ready: with no CharacterID the request is sent under ID 0, and with no maximum HP the bar gets 0. Report both mistakes, naming the character, and skip the request without an ID.

InitHPBar depends on two things being in place first: CharacterID and the maximum held in TotalHP. The comments state the second rule, since TotalHP stays 0 until SetTotalHP is called, but nothing enforces or reports it. InitNormalHP simply receives whatever both fields hold. A wrong call order therefore shows up only as a missing or odd bar on screen, with no hint of which character was set up wrongly.

The two mistakes deserve different treatment. An ID of 0 identifies no character, so the request cannot be meaningful; I log an error and return before InitNormalHP. A maximum that is not positive still belongs to a real character, and some callers may get by with it today, so I log a warning and send the same request as before. Returning there too would take away bars that currently appear, and substituting an invented maximum would hide the mistake. Dropping the ID 0 request without a message would leave the cause just as hard to find.

With CharacterID 0 and TotalHP 500, the present code calls InitNormalHP with ID 0 and 500; the new code logs an error and makes no call. With CharacterID 42 and TotalHP 0, the present code passes 0 without comment; the new code warns with the ID, the name and the value, then passes the same 0. With 42 and 500 nothing is logged and the call is unchanged. I write the test as a negated "greater than zero" so that NaN is caught along with zero and negative values.

The local heroName is emptied for the player's own character, so the messages use m_heroName instead. Both pass this component as the log context, which lets the console lead to the object. The character controller calls SetTotalHP(maxhp) itself; whether that always precedes the bar setup still has to be checked, as the warning would repeat on each early call. A test should pin down all three cases, including that the warning case still reaches InitNormalHP.

@@ -27,7 +27,8 @@
     public LocalEntityCamp RoleCampType = LocalEntityCamp.Camp_LocalHero;
     /// <summary>
     /// Maximum HP as last given to SetTotalHP; it stays 0 until that call, and InitHPBar passes
-    /// whatever value it holds, so SetTotalHP has to come first.
+    /// whatever value it holds, so SetTotalHP has to come first. InitHPBar logs a warning when the
+    /// value is not positive.
     /// </summary>
     private float TotalHP;
     private float ToCameraDistance;
@@ -412,7 +413,22 @@
             {
                 heroName = string.Empty;
             }
-            // TotalHP must already hold the maximum from SetTotalHP; before that call it is 0.
+            // ID 0 stands for no character, so the request is reported and not sent. The messages
+            // use m_heroName because heroName is emptied above for the player's own character.
+            if (CharacterID == 0)
+            {
+                Debug.LogError("RoleHeadBar.InitHPBar: CharacterID is not set, no HP bar is requested for '" + m_heroName + "'.", this);
+                return;
+            }
+
+            // TotalHP must already hold the maximum from SetTotalHP; before that call it is 0. The
+            // bar is still requested then. The negated test also catches NaN.
+            if (!(TotalHP > 0f))
+            {
+                Debug.LogWarning("RoleHeadBar.InitHPBar: maximum HP of character " + CharacterID + " '" + m_heroName
+                    + "' is " + TotalHP + "; SetTotalHP must be called first with a positive value.", this);
+            }
+
             AllWndInstance.Instance.RolesHeadBarManagerController.UILogic.InitNormalHP(CharacterID, NameColor + heroName, TotalHP, bloodColor, jobType);
         }
     }
